In the forwarding task settings, the default of an option cannot be read where the option is declared. Every property only passes through to a private field, and the defaults sit in a separate block at the top of the class, in a different order and under comments that describe only some of the fields. Checking whether forwarding attachments is on by default, or adding an option, means matching two lists by name. Each setting should be declared once, together with its default. Property names, types, starting values, acceptance of null and declaration order must stay as they are, so callers and saved profiles are unaffected.

The class stores eighteen settings, and each one is spelled out twice. There is a private field, sometimes with an initializer, and a public property whose getter returns the field and whose setter assigns it. None of these accessors validates, normalises, raises an event or touches a second field. The only information in the field block that the properties lack is the default value, and that is exactly what a reader of the properties wants to know.

The two lists do not line up. The fields open with `_forwardStoredMessage` and `_skipIfNoAttachmentLeft`, followed by four more bools separated by blank lines, and only then come `_recipients` and the rest. The properties open with `Recipients`, `SubjectPrefix`, `AdditionalText` and `EmailAccountId`. To learn how `RestoreOutsourcedAttachments` starts, I have to leave the property, search the field block and find `_restoreOutsourcedAttachments = true`. For `ForceHtmlFormat` I have to find a field with no initializer and conclude that it is false.

The comments suffer from the same split. The statement that reference-typed fields start non-null is attached as a summary to `_recipients`, although it speaks about the whole class. The statement that two flags start true is attached to `_forwardAttachments`, although it covers the next field as well. Both are useful facts for someone working with the public surface, but they hang on private members that such a person never sees.

The default matters more than usual for this task. Most switches here are off until someone turns them on, while `ForwardAttachments` and `RestoreOutsourcedAttachments` are on. The forwarding executor branches on `ForwardAttachments`, and it also combines it with `SkipIfNoAttachmentLeft`, so a misread default leads to a wrong idea of what a freshly created task sends. That is the kind of fact I want next to the name.

The simplest form that gives this is the auto-property with an initializer. `public bool ForwardAttachments { get; set; } = true;` carries the name, type, access and default in one line, and no second declaration can drift away from it. Bools that start false need no initializer, so the two that do have one stand out. I convert all eighteen rather than only the interesting ones, because a mixture would leave the reader wondering whether the remaining fields are special.

I consider keeping the fields and merely moving each one next to its property. That fixes the distance but keeps the duplication, and every new option would still need a field, a getter and a setter for no behaviour at all. Assigning the defaults in a constructor is worse for this purpose, because it is again a separate list. Making the setters `init` is not an option either: the settings page assigns `SubjectPrefix` through a callback and uses `??=` on `PreFilter` after the object exists, so ordinary public setters have to stay.

Starting values can be compared directly. With the present lines, `new TaskSettingsForward()` gives `ForwardAttachments` as true from `_forwardAttachments = true`, `ForwardStoredMessage` as false because its field has no initializer, `EmailAccountId` as `Guid.Empty`, and `EncryptedZipPassword` as an empty string. With the new lines the same four reads give true, false, `Guid.Empty` and an empty string. `SubjectPrefix` takes `SharedGlobalStrings.WeiterleitenBetreffPraefixDefault` when the instance is created in both forms, so a value that differs between two creations would be picked up in the same way.

Assignments behave the same too. Setting `FilterForFilename` to "*.pdf" and reading it back gives "*.pdf" before and after. Setting `PreFilter` to null and reading it gives null before and after, because the initializer runs once at construction and the setter does not replace null with a fresh object. I deliberately do not tighten that: the page's `??=` on `PreFilter` and the executor's null test on `PdfConversion` suggest that null is a state the program probably meets in loaded profiles.

The initializers run in textual order, and the order among those that remain does not move. Today it is recipients, prefix, additional text, account id, the two true flags, attachment filter, pre-filter, the two filename strings, encrypted password, PDF options. The properties happen to be declared in that same sequence, so moving each initializer onto its property keeps it. Instance initializers also still run before the base constructor, as they do for the fields.

Persistence is the one area I want to be careful about. The names, types and accessibility of the properties stay, and so does their declaration order, so a serializer that works on public properties sees the same shape and writes the same content. Something that reads private fields by reflection would notice, because names such as `_recipients` disappear. The fields and the class carry no serialization attributes in these lines, so I think that is unlikely, but it is worth a quick search for the old names as strings.

Inside the class, any method that used a field directly would stop compiling, so a missed reference cannot slip through quietly. The methods probably go through the properties already. For callers nothing changes at source level: the demo catalogue creates the object with an initializer setting `Recipients` and `SubjectPrefix`, and that needs only the same accessible setters.

The comments have to follow. The file header says the configuration is held as plain get/set properties over fields with defaults, which becomes false, so it should say that the properties state their own defaults. The two field summaries merge into one summary on the class. The present wording lists an empty list, an empty string or a fresh object, which does not really fit the subject prefix, since that starts from a named default. I reduce it to what holds for all of them: reference-typed properties start non-null while the setters accept null, and only two switches start true.

I leave the existing summary on `EncryptedZipPassword` in place, since it explains that empty means no password is configured, and the initializer directly below it now shows that this is the starting state. The three filename-related properties also keep their positions even though the migration summary beneath them calls them legacy. Regrouping them would alter the declaration order for no gain in this work.

A test should pin down the defaults of a new instance, all eighteen of them, with particular attention to the two that are true and to each list or object property being non-null. It should also check that two new instances do not share the same `Recipients` list, that null can be stored and read back on the reference-typed properties, and that a profile saved earlier loads with the same values. Those checks should hold equally against the present class, which makes them a fair guard for a rewrite that is meant to change nothing a caller can observe.

@@ -1,5 +1,5 @@
 /*
- * Holds the configuration of a forwarding task as plain get/set properties over fields with
+ * Holds the configuration of a forwarding task as auto-properties that each state their own
  * defaults. Beyond storage, it offers three kinds of behavior. A one-way migration moves the old
  * filename filter strings into the structured attachment filter and then clears them. A check
  * reports whether any pre-filter criterion is active. A get/set pair keeps the ZIP password only
@@ -11,115 +11,38 @@
 
 namespace CysaVik;
 
+/// <summary>
+/// A new instance can be read without null checks: every reference-typed property declared here
+/// starts non-null, though the setters accept null. Of the switches declared here, only
+/// <see cref="ForwardAttachments"/> and <see cref="RestoreOutsourcedAttachments"/> start true.
+/// </summary>
 public class TaskSettingsForward : TaskSettings
 {
-    private bool _forwardStoredMessage;
-    private bool _skipIfNoAttachmentLeft;
+    public List<string> Recipients { get; set; } = new List<string>();
 
-    private bool _evaluateLeadingAndTrailingSpaces;
+    public string SubjectPrefix { get; set; } = SharedGlobalStrings.WeiterleitenBetreffPraefixDefault;
 
-    private bool _extractZipArchives;
+    public string AdditionalText { get; set; } = string.Empty;
 
-    private bool _forceHtmlFormat;
+    public Guid EmailAccountId { get; set; } = Guid.Empty;
 
-    private bool _removeOriginalMessageText;
-    /// <summary>
-    /// Every reference-typed field starts non-null, as an empty list, an empty string or a fresh
-    /// object, so a new instance can be read without null checks, though the setters accept null.
-    /// </summary>
-    private List<string> _recipients = new List<string>();
-    private string _subjectPrefix = SharedGlobalStrings.WeiterleitenBetreffPraefixDefault;
-    private string _additionalText = string.Empty;
-    private Guid _emailAccountId = Guid.Empty;
-    /// <summary>
-    /// These two flags start true; every other bool in this class starts false.
-    /// </summary>
-    private bool _forwardAttachments = true;
-    private bool _restoreOutsourcedAttachments = true;
-    private AttachmentFilterSettings _attachmentFilter = new AttachmentFilterSettings();
-    private FilterSet _preFilter = new FilterSet();
-    private string _filterForFilename = string.Empty;
-    private string _filterForFilenameDoesNotContain = string.Empty;
-    private string _encryptedZipPassword = string.Empty;
-    private PdfConversionOptions _pdfConversion = new PdfConversionOptions();
+    public bool ForwardStoredMessage { get; set; }
 
-    public List<string> Recipients
-    {
-        get => _recipients;
-        set => _recipients = value;
-    }
+    public bool ForwardAttachments { get; set; } = true;
 
-    public string SubjectPrefix
-    {
-        get => _subjectPrefix;
-        set => _subjectPrefix = value;
-    }
+    public bool RestoreOutsourcedAttachments { get; set; } = true;
 
-    public string AdditionalText
-    {
-        get => _additionalText;
-        set => _additionalText = value;
-    }
+    public AttachmentFilterSettings AttachmentFilter { get; set; } = new AttachmentFilterSettings();
 
-    public Guid EmailAccountId
-    {
-        get => _emailAccountId;
-        set => _emailAccountId = value;
-    }
+    public bool SkipIfNoAttachmentLeft { get; set; }
 
-    public bool ForwardStoredMessage
-    {
-        get => _forwardStoredMessage;
-        set => _forwardStoredMessage = value;
-    }
+    public FilterSet PreFilter { get; set; } = new FilterSet();
 
-    public bool ForwardAttachments
-    {
-        get => _forwardAttachments;
-        set => _forwardAttachments = value;
-    }
+    public string FilterForFilename { get; set; } = string.Empty;
 
-    public bool RestoreOutsourcedAttachments
-    {
-        get => _restoreOutsourcedAttachments;
-        set => _restoreOutsourcedAttachments = value;
-    }
+    public string FilterForFilenameDoesNotContain { get; set; } = string.Empty;
 
-    public AttachmentFilterSettings AttachmentFilter
-    {
-        get => _attachmentFilter;
-        set => _attachmentFilter = value;
-    }
-
-    public bool SkipIfNoAttachmentLeft
-    {
-        get => _skipIfNoAttachmentLeft;
-        set => _skipIfNoAttachmentLeft = value;
-    }
-
-    public FilterSet PreFilter
-    {
-        get => _preFilter;
-        set => _preFilter = value;
-    }
-
-    public string FilterForFilename
-    {
-        get => _filterForFilename;
-        set => _filterForFilename = value;
-    }
-
-    public string FilterForFilenameDoesNotContain
-    {
-        get => _filterForFilenameDoesNotContain;
-        set => _filterForFilenameDoesNotContain = value;
-    }
-
-    public bool EvaluateLeadingAndTrailingSpaces
-    {
-        get => _evaluateLeadingAndTrailingSpaces;
-        set => _evaluateLeadingAndTrailingSpaces = value;
-    }
+    public bool EvaluateLeadingAndTrailingSpaces { get; set; }
 
     /// <summary>
     /// One-way migration from the legacy <see cref="FilterForFilename"/> /
@@ -186,20 +109,12 @@
         return false;
     }
 
-    public bool ExtractZipArchives
-    {
-        get => _extractZipArchives;
-        set => _extractZipArchives = value;
-    }
+    public bool ExtractZipArchives { get; set; }
 
     /// <summary>
     /// Encrypted ZIP password. Empty = no password configured.
     /// </summary>
-    public string EncryptedZipPassword
-    {
-        get => _encryptedZipPassword;
-        set => _encryptedZipPassword = value;
-    }
+    public string EncryptedZipPassword { get; set; } = string.Empty;
 
     /// <summary>
     /// Returns the decrypted ZIP password; empty if none is set.
@@ -264,23 +179,11 @@
             : AESEncryption.Encrypt(plain, passPhrase);
     }
 
-    public bool ForceHtmlFormat
-    {
-        get => _forceHtmlFormat;
-        set => _forceHtmlFormat = value;
-    }
+    public bool ForceHtmlFormat { get; set; }
 
-    public bool RemoveOriginalMessageText
-    {
-        get => _removeOriginalMessageText;
-        set => _removeOriginalMessageText = value;
-    }
+    public bool RemoveOriginalMessageText { get; set; }
 
-    public PdfConversionOptions PdfConversion
-    {
-        get => _pdfConversion;
-        set => _pdfConversion = value;
-    }
+    public PdfConversionOptions PdfConversion { get; set; } = new PdfConversionOptions();
 
     #region Implementation of TaskSettings
 
